Through, the helper that walks the player through a door, never checks that a room change took place. If a door fails to trigger, or the transition takes longer than the fixed waits, Through returns quietly. The next Through then picks a door of the room the player is still in, so a chain can wander off the intended path. The test then fails far from the real cause, or passes while walking the wrong rooms. Each step should fail at the door that went wrong, and the tests that chain steps should confirm they reached the room they assume.

Through waits a second so that the active room's doors are live, moves the player onto the door whose private "_direction" matches, and waits another 1.1 seconds. Then it returns. Nothing in it checks what happened after the teleport. A door that did not trigger, a transition slower than 1.1 seconds, or a door that sent the player somewhere unexpected all look the same to the caller: Through simply comes back. The header comment says that chains of Through calls walk a level, but at present nothing makes sure they do.

This matters because every later Through reads ActiveRoom again. Take FinishingALevelLoadsTheNextLevelsRooms, which chains North, East and North. Suppose the East step does not change the room. The second North then picks the north door of the gallery instead of the room beside it, and the test ends up asserting on "_currentLevel" and "Crypt(Clone)" after a path it never meant to take. It fails with a message about the level counter, not about the door that broke. In a worse case the misstep lands somewhere that happens to satisfy the later asserts, and the test passes for the wrong reason.

The tests themselves show what a successful step looks like. CorrectDoorSpawnsTheNextRoomBesideItWhileTheCameraMovesWithInputOff expects the gallery at y 16 after the hall at y 0, and the camera at y 16 too. WrongDoorRestartsTheLevelWithDefaultAudioInTheDirectionTaken expects the restarted hall at (-20, 16), one room west of the gallery at (0, 16). So whether the door is right or wrong, the new room is placed one step from the old one in the direction taken: 16 on y and 20 on x. I will make Through assert exactly that. It will also check that the active room is a different object from the one it left, and that the camera has reached the new room's x and y.

To do that, Through has to read the room and its position before the teleport. The CorrectDoor test shows that the hall is destroyed during the change, so reading the old room's position afterwards is not reliable. I capture it right after the first wait, when the doors are live, and add the step for the direction. I pick the door from that same captured room, so the room used for the door and the room used for the expectation cannot differ.

For the step itself I add a small helper that maps a direction to an offset: North gives (0, 16, 0), East (20, 0, 0) and West (-20, 0, 0). I write it as a chain of comparisons rather than a switch over enum members. Only North, East and West appear in these tests, and I do not want the file to depend on the name of any other member. Anything else falls through to (0, -16, 0), which is what a south door would give. The East value is not pinned by any existing test. It follows from the symmetry with West, and I expect the real layout to agree.

The camera check compares x and y separately, because the camera almost certainly sits at a different z from the rooms. The CorrectDoor test asserts an exact 16 for both room and camera y after the same kind of wait, so exact equality is consistent with what already passes. For x I am assuming the camera centres on the room horizontally as well; that still has to be confirmed when the suite runs. If it holds, the check turns the doc comment's "waits for the camera" into something enforced. Until now the 1.1-second wait was only hoped to be long enough.

One alternative would be to assert room names inside Through. But Through has no idea which room comes next: that depends on the level and on whether the door was right or wrong. Position and identity hold for every transition, so they belong in the helper. Names belong in the tests, which know where their path should lead.

So the tests that chain steps get one extra assertion each, at the point where they start relying on where they are. WrongDoor, RoomAudio and TorchOpens all go north first and then act on the gallery: the west door, the ambient layer, the torch. CorrectDoor already establishes that north from the start gives "Gallery(Clone)", so each of them asserts that name after the first step. GhostBobs and GizmosDraw walk North, East, North and then work with the ghost. FinishingALevel already asserts "Crypt(Clone)" for that same path, so both now assert it before they touch the ghost. With that check, a failure points at the path and not at a missing ghost.

Here is an example. In the WrongDoor test, suppose the gallery's west door fails to fire. Today Through(Direction.West) returns, ActiveRoom is still "Gallery(Clone)", and the test fails on its own name check with "Hall(Clone)" expected and "Gallery(Clone)" found. That message suggests the restart went wrong rather than that nothing happened. With the new lines, Through itself fails on NotSame, inside the step that broke. For a normal run, Through(Direction.North) from the hall at (0, 0, 0) now expects the new room at (0, 16, 0) and the camera at x 0, y 16, the same values the CorrectDoor test already pins down. Through(Direction.West) from the gallery expects (-20, 16, 0), matching the WrongDoor test.

There are edge cases to think through. The ghost in the crypt may chase the player during the wait after the teleport. But the asserts I add run after the same 1.1-second wait the ghost test already depends on, so they see the state that test sees now. A room with no live door in the chosen direction still makes First throw, as the existing comment explains, and I keep that comment. Calls that worked before keep working, as long as the rooms really are laid out as the two tests show. Through also keeps its signature, so any other caller still compiles.

Finally, the header comment and Through's doc comment both describe Through as only teleporting and waiting. I will reword both to say that it now fails unless a different room lies one step away in the direction taken and the camera rests on it. I also add a short comment inside Through on why the position is read before the teleport.

@@ -2,8 +2,10 @@
  * Integration tests that build a scene with Scenes.Game or Scenes.Demo, drive it with text
  * commands such as "wait", "press" and "hold", and then assert on scene state, often on private
  * fields read by name through Scenes.Get. Play opens the game and closes the opening dialog.
- * Through teleports the player onto one door of the active room and waits out the room change, so
- * chains of Through calls walk a level. The tests read static state through Host,
+ * Through teleports the player onto one door of the active room, waits out the room change and
+ * fails unless a different room then lies one step away in the direction taken, so chains of
+ * Through calls walk a level and stop at the first door that leads nowhere. The tests read static
+ * state through Host,
  * GameManager.Instance and FindObjectOfType, which is why the assembly attribute turns off
  * parallel test runs.
  */
@@ -54,18 +56,41 @@
     }
 
     /// <summary>
-    /// Puts the player on a door of the active room once its doors are live, then waits for the camera.
+    /// Puts the player on a door of the active room once its doors are live, then waits for the
+    /// camera. Fails unless a different room then sits one step away in the direction taken and
+    /// the camera has come to rest on it, so a door that did nothing cannot let a chain go on from
+    /// the wrong room.
     /// </summary>
     internal static void Through(Direction direction)
     {
         Commands.Run("wait 1");
+        Room from = ActiveRoom;
+        // Read before the teleport, because the room left behind is destroyed during the change.
+        Vector3 expected = from.transform.position + Step(direction);
         // The door is picked by its private "_direction" field. GetComponentsInChildren skips
         // objects that are inactive in the hierarchy, so First throws if no such door is live yet.
         // The first wait exists to avoid this. Setting the position directly skips walking.
-        Player.transform.position = ActiveRoom.GetComponentsInChildren<Door>()
+        Player.transform.position = from.GetComponentsInChildren<Door>()
             .First(door => Scenes.Get<Direction>(door, "_direction") == direction).transform.position;
         Commands.Run("wait 1.1");
-    }
+        // Whether the door was right or wrong, the new room is placed beside the old one in the
+        // direction taken, so a room that stayed put means the door never fired.
+        Assert.NotSame(from, ActiveRoom);
+        Assert.Equal(expected, ActiveRoom.transform.position);
+        // The camera centres on the room it moved to, so equal x and y show the move is over.
+        Assert.Equal(expected.x, Camera.main.transform.position.x);
+        Assert.Equal(expected.y, Camera.main.transform.position.y);
+    }
+
+    /// <summary>
+    /// The offset from a room to the one beside it through a door facing the given way. Rooms are
+    /// 20 apart on x and 16 apart on y. Any door other than north, east or west leads south.
+    /// </summary>
+    internal static Vector3 Step(Direction direction) =>
+        direction == Direction.North ? new Vector3(0, 16, 0)
+        : direction == Direction.East ? new Vector3(20, 0, 0)
+        : direction == Direction.West ? new Vector3(-20, 0, 0)
+        : new Vector3(0, -16, 0);
 
     [Fact]
     public void StartReusesTheSceneRoomPlaysDefaultAudioAndHoldsThePlayerUntilE()
@@ -140,6 +165,8 @@
     {
         Play();
         Through(Direction.North);
+        // The west door taken next must be the gallery's, which is where the first door leads.
+        Assert.Equal("Gallery(Clone)", ActiveRoom.name);
         Through(Direction.West);
         // The wrong door from the gallery at (0, 16) restarts the level with a new Hall placed one
         // room west, at (-20, 16), in the direction taken.
@@ -213,6 +240,8 @@
         Through(Direction.East);
         Through(Direction.North);
         Room crypt = ActiveRoom;
+        // The ghost checks below only mean something in the crypt the three right doors lead to.
+        Assert.Equal("Crypt(Clone)", crypt.name);
         Vector3 place = crypt.transform.position;
         var ghost = Object.FindObjectOfType<Ghost>();
         Transform sprite = Scenes.Get<SpriteRenderer>(ghost, "_sprite").transform;
@@ -249,6 +278,7 @@
     {
         Play();
         Through(Direction.North);
+        Assert.Equal("Gallery(Clone)", ActiveRoom.name);
         // After entering the north room, music stays at full volume and the ambient channel
         // switches to drips. After 2.5 s an extra ambient layer plays at a volume between 0.5 and
         // 0.9.
@@ -273,6 +303,8 @@
     {
         Player player = Play();
         Through(Direction.North);
+        // The torch taken below must be the gallery's.
+        Assert.Equal("Gallery(Clone)", ActiveRoom.name);
         player.transform.position = Object.FindObjectOfType<Collectable>().transform.position;
         Commands.Run("wait 0.1");
         Commands.Run("press e");
@@ -294,6 +326,8 @@
         Through(Direction.North);
         Through(Direction.East);
         Through(Direction.North);
+        // The radii below belong to the crypt's ghost, so the walk must end in the crypt.
+        Assert.Equal("Crypt(Clone)", ActiveRoom.name);
         TextWriter console = Console.Out;
         var output = new StringWriter();
         // Console output is captured only around the gizmos command and is restored before the
